The ten amount properties of a deduction row, E10 to E100, each spell out the same sequence in their setters: round the value, ask whether the change is accepted, store it, announce it. Each property name is typed three times and each backing field twice per setter. One slip there would round, store or announce under the wrong column, and it is hard to spot in review. Please state that sequence once for these ten amounts, so that each setter says only what is specific to it. Rounding, acceptance, notifications, property names and the serialized XML must stay exactly as they are.

Each of the ten setters from E10 to E100 does the same four things in the same order. It passes the incoming value through RoundUp with the property name, calls OnPropertyChanging with the name, the old field value and the rounded value, and, if that returns true, writes the field and calls OnPropertyChanged. Between one setter and the next, only the backing field and the name string differ. That makes ten copies of one rule, and the rule is the part that matters.

The copies are correct today; I find no wrong name or field in them. The weakness is what they invite. In a single setter the property name appears as a string three times, and the field appears twice. If the setter of E80 passed "E70" to OnPropertyChanged, the code would compile, the value would be stored, and only a listener waiting for "E80" would miss the event. Nothing in the language catches that kind of mistake.

The order of the steps is also significant, and it is easy to lose in a copy. Because RoundUp runs first, OnPropertyChanging compares the old value with the rounded one, and the field receives the rounded one as well. A setter that rounded after the check would let the acceptance decision look at a different number from the one that is stored. I want that order written in one place, with a comment that says why it is so.

The solution is a private method, SetRounded, in the same class as the ten properties. It takes the backing field by reference, the new value and the property name, and its body is the present setter body with those three things as parameters. Each setter then becomes a single call, such as SetRounded(ref _e10, value, "E10"). The name is typed once and the field once per setter, so the two can be compared at a glance.

Passing the field by ref is what keeps the behaviour identical. The method reads the field only when it calls OnPropertyChanging, after RoundUp has returned, just as the setters do now. It also writes straight into the field before OnPropertyChanged runs, so a listener that reads E10 during that notification gets the new value. A helper that returned the value for the setter to store would announce the change before the field held it, or would have to leave the announcement in every setter.

Take E10 with a current value of null and an assignment of 1234.567, and suppose RoundUp returns 1234.57 for it. Under the present lines OnPropertyChanging receives "E10", null and 1234.57. If it returns true, _e10 becomes 1234.57 and OnPropertyChanged("E10") follows. Under the new lines SetRounded makes the same calls with the same arguments in the same order, and the field ends up at 1234.57 too.

The refusal case works the same way. Say E70 holds 120 and a caller assigns 90, which RoundUp leaves at 90, and OnPropertyChanging returns false. Today _e70 stays at 120 and OnPropertyChanged is not called. In the new method the field is written only inside the if, so the reference still points at 120 and no notification goes out. Assigning null also passes through RoundUp first in both versions, since value is a nullable decimal throughout.

I considered a generic method that could also serve strings, dates and lists, with rounding as an option. I decided against it because it would need a switch for rounding, and it would pass a type parameter to OnPropertyChanging where the call now passes decimal? arguments. If that method has overloads, which I would still have to check, a generic call could bind to a different one. With decimal? parameters in SetRounded, the argument types are the ones the setters use already, so the same overloads are chosen.

Another candidate is to put the method into the common base class that supplies RoundUp and OnPropertyChanging. It would reach more setters, but it would change a type that probably many other classes derive from, and its name could clash with members there. An extra class between that base and this row would be visible to XmlSerializer as part of the type hierarchy, and I do not want to touch the XML mapping for a tidying job. A private method avoids both problems.

I also keep the property names as string literals instead of letting the compiler fill in the caller's name. That would shorten each call by one argument, but it would depend on the language version and make the name implicit. The literal still sits next to the field it belongs to, so "E10" beside _e10 is easy to verify. The names that RoundUp and the two notification methods receive therefore remain exactly the strings they receive today.

Not all ten properties are plain amounts. E20 and E40 carry the PositivePercent format, and E70 to E100 are marked Readonly in their Format attributes. None of that affects the setter bodies: the percent columns go through RoundUp under their own names, and the Readonly columns accept assignment like the rest. I keep both facts as they are, because whatever fills the Readonly columns probably relies on these setters. This is also why the method is called SetRounded and not something that mentions amounts or money.

For serialization nothing moves. The getters, the declarations and the attributes above them stay in place, and XmlSerializer works with public members, so a private method does not add an element. It reads a document by assigning through the public setters, which means that loaded values still pass through rounding and the acceptance check. Elsewhere in the program, a fresh Att11 is created when the attachment is reset or no longer enclosed, and that construction needs no change because no constructor is involved here.

Two small differences exist under the surface. A stack trace from inside RoundUp or a notification handler has one more frame, and a breakpoint in the shared method stops for all ten columns, where the propertyName parameter tells them apart. If RoundUp or OnPropertyChanging throws, the field has not been written yet in either version, so the old value survives. I see nothing in this that a caller could depend on.

A test should go through all ten properties by name, because the remaining risk is a mismatched field or name in a call. For each one it should assign a distinct value, read it back, check that the other nine are still null, and check that the change notification carries that property's name. One further case should refuse a change and confirm that the old value stays and no notification follows. Serializing a fully filled row before and after the refactoring and comparing the text would confirm that the XML is untouched.

@@ -408,13 +408,7 @@
             [Format(FormatTypeEnum.Decimal)]
             public decimal? E10 { 
                 get { return _e10; }
-                set {
-                    value = RoundUp(value, "E10");
-                    if (OnPropertyChanging("E10", _e10, value)) {
-                        _e10 = value;
-                        OnPropertyChanged("E10");
-                    }
-                }
+                set { SetRounded(ref _e10, value, "E10"); }
             }
             private decimal? _e20;
             /// <summary>
@@ -428,13 +422,7 @@
             [Format(FormatTypeEnum.PositivePercent)]
             public decimal? E20 { 
                 get { return _e20; }
-                set {
-                    value = RoundUp(value, "E20");
-                    if (OnPropertyChanging("E20", _e20, value)) {
-                        _e20 = value;
-                        OnPropertyChanged("E20");
-                    }
-                }
+                set { SetRounded(ref _e20, value, "E20"); }
             }
             private decimal? _e30;
             /// <summary>
@@ -447,13 +435,7 @@
             [Format(FormatTypeEnum.Decimal)]
             public decimal? E30 { 
                 get { return _e30; }
-                set {
-                    value = RoundUp(value, "E30");
-                    if (OnPropertyChanging("E30", _e30, value)) {
-                        _e30 = value;
-                        OnPropertyChanged("E30");
-                    }
-                }
+                set { SetRounded(ref _e30, value, "E30"); }
             }
             private decimal? _e40;
             /// <summary>
@@ -465,13 +447,7 @@
             [Format(FormatTypeEnum.PositivePercent)]
             public decimal? E40 { 
                 get { return _e40; }
-                set {
-                    value = RoundUp(value, "E40");
-                    if (OnPropertyChanging("E40", _e40, value)) {
-                        _e40 = value;
-                        OnPropertyChanged("E40");
-                    }
-                }
+                set { SetRounded(ref _e40, value, "E40"); }
             }
             private decimal? _e50;
             /// <summary>
@@ -484,13 +460,7 @@
             [Format(FormatTypeEnum.Decimal)]
             public decimal? E50 { 
                 get { return _e50; }
-                set {
-                    value = RoundUp(value, "E50");
-                    if (OnPropertyChanging("E50", _e50, value)) {
-                        _e50 = value;
-                        OnPropertyChanged("E50");
-                    }
-                }
+                set { SetRounded(ref _e50, value, "E50"); }
             }
             private decimal? _e60;
             /// <summary>
@@ -502,13 +472,7 @@
             [Format(FormatTypeEnum.Decimal)]
             public decimal? E60 { 
                 get { return _e60; }
-                set {
-                    value = RoundUp(value, "E60");
-                    if (OnPropertyChanging("E60", _e60, value)) {
-                        _e60 = value;
-                        OnPropertyChanged("E60");
-                    }
-                }
+                set { SetRounded(ref _e60, value, "E60"); }
             }
             private decimal? _e70;
             /// <summary>
@@ -521,13 +485,7 @@
             [Format(FormatTypeEnum.Decimal, Readonly = true)]
             public decimal? E70 { 
                 get { return _e70; }
-                set {
-                    value = RoundUp(value, "E70");
-                    if (OnPropertyChanging("E70", _e70, value)) {
-                        _e70 = value;
-                        OnPropertyChanged("E70");
-                    }
-                }
+                set { SetRounded(ref _e70, value, "E70"); }
             }
             private decimal? _e80;
             /// <summary>
@@ -540,13 +498,7 @@
             [Format(FormatTypeEnum.Decimal, Readonly = true)]
             public decimal? E80 { 
                 get { return _e80; }
-                set {
-                    value = RoundUp(value, "E80");
-                    if (OnPropertyChanging("E80", _e80, value)) {
-                        _e80 = value;
-                        OnPropertyChanged("E80");
-                    }
-                }
+                set { SetRounded(ref _e80, value, "E80"); }
             }
             private decimal? _e90;
             /// <summary>
@@ -560,13 +512,7 @@
             [Format(FormatTypeEnum.Decimal, Readonly = true)]
             public decimal? E90 { 
                 get { return _e90; }
-                set {
-                    value = RoundUp(value, "E90");
-                    if (OnPropertyChanging("E90", _e90, value)) {
-                        _e90 = value;
-                        OnPropertyChanged("E90");
-                    }
-                }
+                set { SetRounded(ref _e90, value, "E90"); }
             }
             private decimal? _e100;
             /// <summary>
@@ -579,12 +525,20 @@
             [Format(FormatTypeEnum.Decimal, Readonly = true)]
             public decimal? E100 { 
                 get { return _e100; }
-                set {
-                    value = RoundUp(value, "E100");
-                    if (OnPropertyChanging("E100", _e100, value)) {
-                        _e100 = value;
-                        OnPropertyChanged("E100");
-                    }
+                set { SetRounded(ref _e100, value, "E100"); }
+            }
+
+            /// <summary>
+            /// The shared setter body of E10 to E100. RoundUp runs before the change check, so
+            /// OnPropertyChanging compares against the rounded value, and that value is the one
+            /// stored. When OnPropertyChanging returns false, the field keeps its old value and
+            /// OnPropertyChanged is not raised.
+            /// </summary>
+            private void SetRounded(ref decimal? field, decimal? value, string propertyName) {
+                value = RoundUp(value, propertyName);
+                if (OnPropertyChanging(propertyName, field, value)) {
+                    field = value;
+                    OnPropertyChanged(propertyName);
                 }
             }
         }
